When a bulk item purge stops partway on a service error, the user only sees the error. Items purged before the failure have already lost versions, yet they are not refreshed in the UI and no results are shown for them. The user should see what was completed before the error is reported. A failure before any item finishes should still show only the error.

Once the progress dialog closes, the method checks purgeItemsData.Exception and throws it straight away. Everything that makes use of purgeItemsData.Results comes after that throw: building originalChangedItems and opening PurgeItemResultForm. A purge can't be taken back, so by the time the error reaches this point, the items handled before it have really lost versions. The results describing that work are already in memory, and the throw simply discards them. The user is left with an error and no idea how far the purge got.

Take five selected items where the first two purge and the third hits a service error. Under the present lines, Results holds two entries, the exception is set, and the throw leaves both unused. With the new behaviour those two items go through the refresh, the result form lists them, and then the same exception is thrown. If the very first item fails, Results is empty. No item counts as changed, the form is skipped, and the user gets just the error, as happens today.

The simplest approach would be to move the throw to the end of the method. The weakness there is that the refresh may fail as well, which is quite likely if the service error came from a lost connection. That second exception would then hide the one that explains why the purge stopped. So I put the refresh and the result form into a private method, RefreshAndShowResults, and wrap the call. If the purge itself succeeded, a failure inside that method is rethrown untouched. If the purge had already failed, the secondary failure is dropped and the purge error is thrown instead. Showing the error directly with a message box would also work on screen, but this method hands errors to its caller, and OnExecute is what shows them, so I keep it throwing.

The result form needs one condition of its own. An empty list next to an error tells the user nothing, so the form is skipped when there is an error and no results. I keep the check tied to the error on purpose: a run that ends without an exception and without results, for instance through an early cancel, still opens the form as it does now. Results with a zero DelCount still count as results, so an item that was examined without losing versions is listed too. PurgeItemResultForm receives its entries through PurgeResults exactly as before, so it needs no change.

Tests should pin down four cases: an error after some results shows those results and then surfaces the original exception; an error with no results opens no form; a refresh failure following a purge error still surfaces the purge error; and a refresh failure after a clean purge still propagates. The dialogs make this awkward to automate, so it probably has to be checked by hand against a service that fails midway.

@@ -164,13 +164,40 @@
                 // just shows the dialog and continues on the current worker thread
                 m_progressBar.ShowDialog();
             }
+            try
+            {
+                // Items finished before a service error have already lost versions, so they are
+                // refreshed and listed even when the purge stopped early.
+                RefreshAndShowResults(context, itemDataMgr, purgeItemsData, masterIdToItemRev);
+            }
+            catch (Exception)
+            {
+                // A failed refresh must not hide the service error that stopped the purge.
+                if (purgeItemsData.Exception == null)
+                {
+                    throw;
+                }
+            }
             if (purgeItemsData.Exception != null)
             {
                 // A service error is caught on the worker and rethrown here on the UI thread,
                 // where OnExecute shows it.
                 throw purgeItemsData.Exception;
             }
-
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Refreshes the items that lost versions and shows the purge results.
+        /// </summary>
+        /// <param name="context">The context</param>
+        /// <param name="itemDataMgr">The item data mgr to use.</param>
+        /// <param name="purgeItemsData">The data filled in by the purge.</param>
+        /// <param name="masterIdToItemRev">The selected item revisions by master id.</param>
+        //-------------------------------------------------------------------
+        private void RefreshAndShowResults(ExplorerCommandContext context, ItemDataMgr itemDataMgr,
+                PurgeItemsData purgeItemsData, Dictionary<long, ItemRevision> masterIdToItemRev)
+        {
             // make a list of items that changed
             List<ItemRevision> originalChangedItems = new List<ItemRevision>();
             purgeItemsData.Results.ForEach(r =>
@@ -202,6 +229,12 @@
                         context.ChangeList.OnUpdate(updatedExObj, origExObj, false);
                     }
                 }
+            }
+
+            // An error before any item finished leaves nothing to list.
+            if ((purgeItemsData.Exception != null) && (purgeItemsData.Results.Count == 0))
+            {
+                return;
             }
 
             // Show the result
